The car carousel can only move one car at a time with the left and right arrows, and each press is refused until the previous slide has finished. A screen that wants to bring a particular car into view, for example the player's saved car or a car picked from a list, must either make the user click through every car in between or stop the carousel and show it again, which drops the slide animation. We need a way to go directly to a chosen car, by list position or by car ID, with one normal slide in the shorter direction.

Today the only way to change the shown car is `TouchSide`, reached through `Left` and `Right`. It records the side, fires `begin`, clears the robot trigger, sets `state` to `Op.Load` and computes `move.endVal` as the horizontal gap between the entry side and `center`. On the next frame `Update` calls `LoadNext`, which moves `cur` into `last`, sets `dir` to -1 or +1 and steps `index` by exactly `dir`, wrapping at both ends. It then loads `carIDs[index]` and reports the ID through `to`. Nothing in this path can move further than one position, and because `TouchSide` does nothing unless `state == Op.Finished`, a caller cannot even queue several presses. It would have to wait for each slide and each possible asynchronous load to finish.

Besides `Preload`, the only other entry point is `Show`, which goes through `LoadFirstCar`. That sets `isFirst` and puts the car straight at `center` with no slide. After a `Stop` that is what we want, but in the middle of browsing it looks like a cut rather than a carousel move. So a caller that knows which car it wants has two bad choices: simulate several presses across several frames, or lose the animation.

The piece that needs to change is the index choice in `LoadNext`. The slide itself does not depend on how far `index` moved. `endVal` is always the entry side's distance to `center`, and the old and new models translate together by the eased step. A jump from index 1 to index 5 can therefore reuse the exact animation of a single step. Only two things differ: which index gets loaded, and which side the new car should come from. I add a private `targetIndex` field with -1 meaning no jump is pending. When it is set, `LoadNext` takes it as the new `index` and then clears it. Otherwise it keeps the old step-and-wrap logic unchanged. `dir` is still derived from `side`, so the translate direction and the entry side in `LoadCar` and `FinishLoadCar` stay consistent with the side the jump picked.

The public entry is `SwitchTo(int carIndex)`, returning a bool so the caller knows whether the request was taken. It refuses when `carIDs` is null, when the index is outside the list, or when `state` is not `Op.Finished`. The last rule mirrors `TouchSide`: a jump during a slide or a load is dropped, not queued, just like an arrow press. If the index is accepted, it computes the forward distance around the ring as `((carIndex - index) % count + count) % count` and the backward distance as `count - forward`. It then picks `Side.Right` when forward is not longer, otherwise `Side.Left`, stores `targetIndex` and calls `TouchSide` with that side. Going through `TouchSide` rather than copying its body means `begin` still fires, the robot cycle is still cleared and `endVal` is still computed from the right side position. Subscribers such as the slip effect set on `begin` behave the same for a jump as for a press.

I use the double modulo instead of a plain `(carIndex - index + count) % count` because `SetCars` can replace `carIDs` with a shorter array while `index` still holds a position from the old list. With `index` 5, three cars and a target of 0, the plain form gives -2 in C#. The normalised form gives 1. The side only affects the look of the slide, because `LoadNext` takes `targetIndex` as is, but a sensible side is still better.

A worked example: six cars, `index` 1, and the caller wants index 5. Today that takes two Left presses, each waiting for its slide. The first goes 1 → 0, and the second goes 0 → -1, which wraps to 5. `to` fires twice, once for `carIDs[0]` and once for `carIDs[5]`, and car 0's model gets loaded and cached on the way. With the new call, forward is 4 and backward is 2, so it picks Left. `dir` becomes -1, `index` becomes 5 directly, one slide runs from `SideR` to `center`, and `to` fires once with `carIDs[5]`. The intermediate car is never loaded.

A tie, such as four cars with `index` 0 and target 2, gives forward 2 and backward 2. The `<=` sends it Right, so `dir` is +1 and the car enters from `sideL`. Any fixed rule would do. I document the tie so a test can pin it.

The index already being current gets a false return and no action. Otherwise `TouchSide` would start a slide where `last` and `cur` are the same cached transform. The model would translate twice per frame and end up off-centre, and then `last.gameObject.SetActive(false)` would hide the very car we meant to show.

The state after `Stop` or before the first `Show` needs care. There `isFirst` is true, and the Load path would go wrong. `LoadCar` places the car at `center` without setting `Op.Change`, so `state` would stay in `Op.Loading` and block every later press. So while `isFirst` is set, `SwitchTo` hands off to `Show(carIndex)` and returns true. I check this before the equality test, because after a `Stop` the index usually still equals the last shown one and the caller clearly wants it shown again. `Show` also covers the case where the first car's async load is still pending. `LoadFirstCar` changes `curCarID`, so the old result fails the ID check in `FinishLoadCar` and is dropped. One thing this hand-off inherits from `Show` is that the arrow visibility is not restored after `Stop`. Callers probably pair a restart with `SetCars`, as the purchase screen does, and I leave that alone.

Many callers know a car ID rather than a list position. An example is the saved selection that `Preload` reads from `Save.GetCarData().selected`. So I also add `SwitchToCar(int carID)`, which looks the ID up with `Array.IndexOf` over `carIDs`. `System` is already imported. It returns false when the ID is not in the list and otherwise defers to `SwitchTo`. If an ID appears twice, it goes to the first occurrence.

`targetIndex` must not outlive its switch. There is a window between `TouchSide` setting `Op.Load` and the next `Update`. If `Stop` runs in that window, it puts `state` back to `Op.Finished` while the jump is still pending, and a later arrow press would then jump instead of stepping. So `Stop` clears it, and so does `LoadFirstCar`, since `Show` redefines where the carousel stands. I update the comments of `Stop`, `LoadNext` and `TouchSide`, and the class header, so they mention jumps. The comment on `LoadNext` now says a pending jump is taken as is and that only the stepping path wraps.

Nothing existing changes behaviour. `Left` and `Right` never set `targetIndex`, so `LoadNext` goes down the same branch with the same arithmetic. The wrap example in the comment still holds: with 4 cars, index 3 plus Right gives 0. `Show`, `Stop`, `SetCars` and the layout methods keep their signatures. The `to` and `begin` events keep their timing.

A test should pin several things. The shorter direction is picked on both sides, including across the wrap. For six cars at 1, target 5 goes Left and target 3 goes Right. The tie goes Right. The call returns false and changes nothing when the target is current, out of range or requested mid-slide. `to` fires exactly once with the target ID. A `Stop` between request and `Update` leaves the next arrow press stepping by one. After `Stop`, the jump places its car at `center` just as the existing preload test expects.

@@ -1,6 +1,7 @@
 /*
  * Runs the 3D car carousel. It holds a list of car IDs, loads each car model once and caches it,
- * and slides the previous and new models sideways when the left or right button is pressed. A
+ * and slides the previous and new models sideways when the left or right button is pressed, or
+ * straight to any car in the list when a caller jumps to it by list position or car ID. A
  * state machine in Update goes from Load (pick the next index and start loading) through Loading
  * to Change (tween both models) and back to Finished, and presses are only taken in Finished. Cars
  * whose row has a nonzero TransformID get a robot model, and RobotTrigger runs its car-to-robot
@@ -56,6 +57,11 @@
     /// Position in carIDs, wrapped at both ends by LoadNext.
     /// </summary>
     int index = 0;
+    /// <summary>
+    /// Index requested by SwitchTo. The next LoadNext takes it as is instead of stepping by dir.
+    /// -1 when no jump is pending.
+    /// </summary>
+    int targetIndex = -1;
     int[] carIDs;
     public CarShow carShow;
     TweenVar move;
@@ -186,10 +192,11 @@
 
 
     /// <summary>
-    /// Called once from Update in the Load state. It moves the current model into last and wraps
-    /// index: with 4 cars, index 3 plus Right (+1) gives 4, which wraps to 0, and index 0 plus Left
-    /// gives -1, which wraps to 3. The Loading state keeps Update idle until LoadCar (cached car)
-    /// or FinishLoadCar (new car) sets Change.
+    /// Called once from Update in the Load state. It moves the current model into last and picks
+    /// the next index. A pending jump from SwitchTo is taken as is and then cleared. Otherwise
+    /// index steps by dir and wraps: with 4 cars, index 3 plus Right (+1) gives 4, which wraps to
+    /// 0, and index 0 plus Left gives -1, which wraps to 3. The Loading state keeps Update idle
+    /// until LoadCar (cached car) or FinishLoadCar (new car) sets Change.
     /// </summary>
     void LoadNext()
     {
@@ -199,15 +206,24 @@
         last = cur;
         cur = null;
         // A Left press moves the cars toward negative x, and the new car enters from SideR.
+        // A jump uses the side SwitchTo picked, so it slides the same way.
         dir = side == Side.Left ? -1 : 1;
-        index += dir;
-        if (index >= carIDs.Length)
-        {
-            index -= carIDs.Length;
-        }
-        if (index < 0)
-        {
-            index += carIDs.Length;
+        if (targetIndex >= 0)
+        {
+            index = targetIndex;
+            targetIndex = -1;
+        }
+        else
+        {
+            index += dir;
+            if (index >= carIDs.Length)
+            {
+                index -= carIDs.Length;
+            }
+            if (index < 0)
+            {
+                index += carIDs.Length;
+            }
         }
         int id = carIDs[index];
         LoadCar(id);
@@ -253,6 +269,7 @@
     void LoadFirstCar(int seq)
     {
         isFirst = true;
+        targetIndex = -1;
         state = Op.Finished;
         index = seq;
         int id = carIDs[index];
@@ -362,7 +379,59 @@
         TouchSide(Side.Left);
     }
     /// <summary>
+    /// Slides straight to the car at carIndex in carIDs, going the shorter way round the
+    /// carousel. On a tie it goes Right. Only the target car is loaded and reported through to.
+    /// Returns false, and does nothing, when no cars are set, the index is out of range, it is
+    /// already the current index, or a switch or load is still running. Before the first car is
+    /// placed (after Stop, or before Show) it acts like Show and returns true.
+    /// </summary>
+    public bool SwitchTo(int carIndex)
+    {
+        if (carIDs == null || carIndex < 0 || carIndex >= carIDs.Length)
+        {
+            return false;
+        }
+        if (state != Op.Finished)
+        {
+            return false;
+        }
+        if (isFirst)
+        {
+            Show(carIndex);
+            return true;
+        }
+        if (carIndex == index)
+        {
+            return false;
+        }
+        int count = carIDs.Length;
+        // index can lie beyond a shorter list set by SetCars, so the distance is normalised.
+        int forward = ((carIndex - index) % count + count) % count;
+        int backward = count - forward;
+        targetIndex = carIndex;
+        TouchSide(forward <= backward ? Side.Right : Side.Left);
+        return true;
+    }
+    /// <summary>
+    /// Finds carID in carIDs and switches to its first occurrence with SwitchTo. Returns false
+    /// when no cars are set, the ID is not in the list, or SwitchTo refuses.
+    /// </summary>
+    public bool SwitchToCar(int carID)
+    {
+        if (carIDs == null)
+        {
+            return false;
+        }
+        int carIndex = Array.IndexOf(carIDs, carID);
+        if (carIndex < 0)
+        {
+            return false;
+        }
+        return SwitchTo(carIndex);
+    }
+    /// <summary>
     /// Ignored unless the state is Finished, so presses during a slide or a load are dropped.
+    /// SwitchTo also comes through here, with the side it picked and targetIndex already set.
     /// Setting Load makes the next Update run LoadNext. endVal becomes the horizontal gap from the
     /// entry side to center: for example, SideR.x 4 and center.x 1 give a 3-unit slide.
     /// </summary>
@@ -434,7 +503,8 @@
     /// <summary>
     /// Hides both models and clears begin, but leaves the to subscribers alone. curCarID is reset,
     /// so any async load that finishes later fails the ID check. isFirst is set again, so the next
-    /// Show places its car at center.
+    /// Show places its car at center. A jump requested but not yet started is dropped, so a later
+    /// arrow press steps by one again.
     /// </summary>
     public void Stop()
     {
@@ -450,6 +520,7 @@
         carShow.car = null;
         begin = null;
         isFirst = true;
+        targetIndex = -1;
         state = Op.Finished;
         carShow.enabled = false;
     }
